The performance counter provider states its set of counters twice, once for registering the category and once for opening the counters, and nothing keeps the two in step. A counter present in only one of them goes wrong at run time. Enabling can also stop partway and leave the counters already opened in place, so a later attempt to enable trips over them. We want the set stated once, and enabling that either opens every counter or leaves the provider disabled with nothing open. Missing rights should still disable it quietly, and other failures should still reach the caller.

The class keeps two hand-written accounts of the same ten counters. RegisterGroup builds a CounterCreationDataCollection through ten calls to AddPerformanceCounter, each with a name, a help text and a type. EnablePerformanceCounters then makes ten calls to CreatePerformanceCounterInstance, one per name, in a different order. Today the two agree on the names, so nothing is broken on a normal start, but the agreement rests only on whoever touches the class next remembering both places.

The two ways of getting this wrong fail differently. A counter that is registered but never opened appears in the category, yet has no entry in the counters table, so by the comment above the opening calls any write to it yields false. Callers such as the database engine call IncrementCounter as a plain statement and do not look at the result, so such a counter would simply sit at zero in a monitor. A counter that is opened but never registered asks the library for something the category does not define, and these lines contain no handling for that case.

The second weakness is in how enabling fails. The opening calls run inside a try whose two handlers, for UnauthorizedAccessException and SecurityException, only set enabled to false and return. Whatever was opened before the exception stays in the table. The comment in CreatePerformanceCounterInstance claims that a duplicate key cannot happen on re-enable because disabling clears the table, but these handlers do not disable in that sense. They only flip the flag.

A concrete case shows it. Suppose a SecurityException arrives while the third counter, AverageSQLQueryDuration, is being opened. Under the present lines the table already holds DiskCachePercentageUtilization and MemoryCachePercentageUtilization, the flag is false, and the exception is swallowed. If someone corrects the rights and enabling runs again on the same object, the first call is Hashtable.Add with DiskCachePercentageUtilization, a key that is already there. That throws ArgumentException, which neither handler catches, so a quiet permission problem turns into a loud and misleading one.

With the change, the same failure at the third counter ends in DisablePerformanceCounters, which finishes by clearing the table. The provider is disabled, the table has no entries, and a later attempt adds all ten names to an empty table. The third name is then SQLQueriesPerSecond rather than AverageSQLQueryDuration, because opening follows the registration order, but that difference matters only to which counters were briefly open when something failed.

For the duplicated set I want one static array of CounterCreationData, called counterDefinitions, placed right after the name and help constants. The library type already carries exactly the three things each entry needs, and it has a constructor that takes them, so a class of my own would add nothing. RegisterGroup can hand the array straight to the CounterCreationDataCollection constructor, and EnablePerformanceCounters can walk it and pass each CounterName on to CreatePerformanceCounterInstance. AddPerformanceCounter then has no work left, and being private it can go.

The order of the array is not free. Each AverageCount64 definition has to stand directly before its AverageBase, and the present registration list observes that for both pairs. The opening list has no such duty and arranges the names differently. So the array takes the registration order: the two cache counters, the three query counts, the average duration with its base, the maximum duration, and the average maximum with its base. I move the explanation of the pairing, with its example of 240 over 2 showing 120, next to the entries it governs.

One alternative would be to keep RegisterGroup as it is and derive the names to open from the category itself, by asking the system which counters it has. That would make the opened set depend on what happens to be installed on the machine, and it would hide a stale category instead of keeping the code consistent. Another would be to leave both lists and check them against each other at start-up. That is more code guarding a duplication that can simply be removed.

The single array does not solve the case of a category that was registered from an earlier set of definitions. RegisterGroup(false) creates the category only when it is missing, so an existing one is reused as it is, and changed definitions still need RegisterGroup(true). I leave that rule alone on purpose. Deleting the category automatically would affect every shop that writes into it, and it probably needs rights that the web process does not have.

For the failure handling, both existing handlers keep their Czech comments and their silent return, and call DisablePerformanceCounters instead of only clearing the flag. I also add a last, general handler that does the same and then rethrows with a bare throw. Without it, an unexpected exception in the middle would still leave the table half filled and the flag set to true. The rethrow matters, because the caller gets the same exception as today with its stack intact, and swallowing it would hide real configuration faults.

That last handler brings one difference a caller can notice. If enabling fails for an unexpected reason and the caller catches the exception and keeps the object, the provider is now disabled, whereas at present it remains marked as enabled with only some counters open. I think that is the honest state, since a provider that accepts some names and refuses others helps nobody. When the failure happens during construction the caller gets no object anyway, and the gain there is that counters already opened are released.

Calling DisablePerformanceCounters from the handlers is safe in either situation. The constructor creates the table before it enables anything, as its own comment requires, so there is always a table to walk and clear. If the very first step fails, for example because the process may not create the category, the table is empty and the call only sets the flag, which is exactly what the handlers do now.

Everything callers use keeps its shape. The public name and help constants stay, which matters because the disk cache managers pass the literal DiskCachePercentageUtilization while the database engine uses the constants, and both must keep meeting the same ten entries. RegisterGroup keeps its signature, and the types, help texts and order it registers are the same as before, so a rebuilt category matches one created earlier. The comments that describe the two lists, the duplicate key and the source of the definitions need to follow the new arrangement.

For tests, the existing case that opens a provider for Test Shop and expects 9 from the queries-per-page counter should pass unchanged. I would add one that goes through all ten public names on an enabled provider and expects SetCounterValue to return true for each, and one that turns Enabled off and on and repeats the check. The partial failure is harder to provoke without control over registry rights, so a manual run under a restricted account is probably the practical check: the provider should report itself disabled, and enabling it again should never raise ArgumentException.

@@ -5,7 +5,8 @@
  * counter name, keeping them in a table. The public methods look counters up in that table by name
  * and return false or 0 instead of throwing when the provider is disabled, the name is unknown or
  * the write fails. Turning Enabled off or calling Dispose releases the counters and empties the
- * table.
+ * table. One list of definitions drives both the registration and the opening, and when enabling
+ * fails partway, the counters opened so far are released and the provider is left disabled.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,40 @@
 		public const string PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME_BASE   = "AverageMaxSQLQueryDurationOnPageBaseCounter";
 		public const string PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_HELP_BASE   = "Základní counter pro výpočet max délky sql dotazu na stránce";
 		#endregion
+
+        /// <summary>
+        /// The only list of counters: RegisterGroup builds the category from it and
+        /// EnablePerformanceCounters opens one counter per entry. The order of the entries matters
+        /// for the average counters.
+        /// </summary>
+        private static readonly CounterCreationData[] counterDefinitions = new CounterCreationData[]
+        {
+            new CounterCreationData(PC_DISK_CACHE_PERC_UTILIZATION_NAME, PC_DISK_CACHE_PERC_UTILIZATION_HELP,
+                                    PerformanceCounterType.NumberOfItems32),
+            new CounterCreationData(PC_MEMORY_CACHE_PERC_UTILIZATION_NAME, PC_MEMORY_CACHE_PERC_UTILIZATION_HELP,
+                                    PerformanceCounterType.NumberOfItems32),
+
+            // DBEngine counters
+            new CounterCreationData(PC_DBENGINE_QUERIES_PER_SEC_NAME, PC_DBENGINE_QUERIES_PER_SEC_HELP,
+                                    PerformanceCounterType.RateOfCountsPerSecond32),
+            new CounterCreationData(PC_DBENGINE_QUERIES_PER_PAGE_NAME, PC_DBENGINE_QUERIES_PER_PAGE_HELP,
+                                    PerformanceCounterType.NumberOfItems32),
+            new CounterCreationData(PC_DBENGINE_AVERAGE_QUERIES_PER_PAGE_NAME, PC_DBENGINE_AVERAGE_QUERIES_PER_PAGE_HELP,
+                                    PerformanceCounterType.NumberOfItems32),
+            // Each AverageCount64 definition is placed directly before its AverageBase, which
+            // Windows requires to pair them. A monitor shows the change in the value divided by
+            // the change in the base: adding 240 to the duration and 2 to its base shows 120.
+            new CounterCreationData(PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME, PC_DBENGINE_AVERAGE_QUERY_DURATION_HELP,
+                                    PerformanceCounterType.AverageCount64),
+            new CounterCreationData(PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME_BASE, PC_DBENGINE_AVERAGE_QUERY_DURATION_HELP_BASE,
+                                    PerformanceCounterType.AverageBase),
+            new CounterCreationData(PC_DBENGINE_MAX_QUERY_DURATION_ON_PAGE_NAME, PC_DBENGINE_MAX_QUERY_DURATION_ON_PAGE_HELP,
+                                    PerformanceCounterType.NumberOfItems64),
+            new CounterCreationData(PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME, PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_HELP,
+                                    PerformanceCounterType.AverageCount64),
+            new CounterCreationData(PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME_BASE, PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_HELP_BASE,
+                                    PerformanceCounterType.AverageBase)
+        };
 
         /// <summary>
         /// Maps each counter name to its open PerformanceCounter; it holds entries only while the
@@ -122,24 +157,11 @@
             this.counters.Clear();
         }
 
-        /// <summary>
-        /// Appends a definition; the order of appends matters for the average counters (see
-        /// RegisterGroup).
-        /// </summary>
-        private static void AddPerformanceCounter(CounterCreationDataCollection counterDatas, string counterName, string counterHelp, PerformanceCounterType counterType)
-        {
-            CounterCreationData ccdItem    = new CounterCreationData();
-            ccdItem.CounterName            = counterName;
-            ccdItem.CounterHelp            = counterHelp;
-            ccdItem.CounterType            = counterType;
-
-            counterDatas.Add(ccdItem);
-        }
-
         private void CreatePerformanceCounterInstance(string counterName)
         {
             // The false argument opens the counter as writable. Hashtable.Add throws on a
-            // duplicate key; that cannot happen on re-enable because disabling clears the table.
+            // duplicate key; that cannot happen on re-enable because both disabling and a failed
+            // enable clear the table.
             this.counters.Add(counterName, new PerformanceCounter(COUNTERS_CATEGORY_NAME, counterName, this.shopName, false));
         }
 
@@ -156,37 +178,35 @@
                 // effect only through RegisterGroup(true).
                 RegisterGroup(false);
 
-                // These ten names are the only ones the value methods accept; any other name
-                // yields false or 0.
-                this.CreatePerformanceCounterInstance(PC_DISK_CACHE_PERC_UTILIZATION_NAME);
-                this.CreatePerformanceCounterInstance(PC_MEMORY_CACHE_PERC_UTILIZATION_NAME);
-				this.CreatePerformanceCounterInstance(PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME);
-				this.CreatePerformanceCounterInstance(PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME_BASE);
-				this.CreatePerformanceCounterInstance(PC_DBENGINE_QUERIES_PER_SEC_NAME);
-				this.CreatePerformanceCounterInstance(PC_DBENGINE_QUERIES_PER_PAGE_NAME);
-				this.CreatePerformanceCounterInstance(PC_DBENGINE_AVERAGE_QUERIES_PER_PAGE_NAME);
-				this.CreatePerformanceCounterInstance(PC_DBENGINE_MAX_QUERY_DURATION_ON_PAGE_NAME);
-				this.CreatePerformanceCounterInstance(PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME);
-				this.CreatePerformanceCounterInstance(PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME_BASE);
+                // The names in counterDefinitions are the only ones the value methods accept; any
+                // other name yields false or 0.
+                foreach (CounterCreationData definition in counterDefinitions)
+                    this.CreatePerformanceCounterInstance(definition.CounterName);
 			}
 			
             catch (System.UnauthorizedAccessException)
             {
                 // snazime se editovat HKLM, mame jen read rights (ASPNET user)
-                this.enabled = false;
+                this.DisablePerformanceCounters();
 				return;
             }
             catch (SecurityException)
             {
                 // asp.net user nemá práva k HKLM zápisu
-                this.enabled = false;
+                this.DisablePerformanceCounters();
 				return;
             }
-        }
-
-        /// <summary>
-        /// With remove set to true, the category is deleted and then rebuilt from the definitions
-        /// below; with false, it is created only if it is missing.
+            catch
+            {
+                // Any other failure still reaches the caller, but no counter stays open behind it.
+                this.DisablePerformanceCounters();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With remove set to true, the category is deleted and then rebuilt from
+        /// counterDefinitions; with false, it is created only if it is missing.
         /// </summary>
         public static void RegisterGroup(bool remove)
         {
@@ -201,55 +221,7 @@
             // This check runs after the optional delete, so remove=true always leads to a rebuild.
             if (!PerformanceCounterCategory.Exists(COUNTERS_CATEGORY_NAME))
             {
-                CounterCreationDataCollection ccdcPerformanceCounterDatas = new CounterCreationDataCollection();
-
-                AddPerformanceCounter(ccdcPerformanceCounterDatas, 
-                                      PC_DISK_CACHE_PERC_UTILIZATION_NAME,
-                                      PC_DISK_CACHE_PERC_UTILIZATION_HELP, 
-                                      PerformanceCounterType.NumberOfItems32);
-
-                AddPerformanceCounter(ccdcPerformanceCounterDatas, 
-                                      PC_MEMORY_CACHE_PERC_UTILIZATION_NAME,
-                                      PC_MEMORY_CACHE_PERC_UTILIZATION_HELP, 
-                                      PerformanceCounterType.NumberOfItems32);
-
-				// DBEngine counters
-				AddPerformanceCounter(ccdcPerformanceCounterDatas,
-				                      PC_DBENGINE_QUERIES_PER_SEC_NAME,
-					                  PC_DBENGINE_QUERIES_PER_SEC_HELP,
-					                  PerformanceCounterType.RateOfCountsPerSecond32);
-				AddPerformanceCounter(ccdcPerformanceCounterDatas,
-				                      PC_DBENGINE_QUERIES_PER_PAGE_NAME,
-					                  PC_DBENGINE_QUERIES_PER_PAGE_HELP,
-					                  PerformanceCounterType.NumberOfItems32);
-				AddPerformanceCounter(ccdcPerformanceCounterDatas,
-				                      PC_DBENGINE_AVERAGE_QUERIES_PER_PAGE_NAME,
-					                  PC_DBENGINE_AVERAGE_QUERIES_PER_PAGE_HELP,
-					                  PerformanceCounterType.NumberOfItems32);
-				// Each AverageCount64 definition is placed directly before its AverageBase, which
-				// Windows requires to pair them. A monitor shows the change in the value divided
-				// by the change in the base: adding 240 to the duration and 2 to its base shows
-				// 120.
-				AddPerformanceCounter(ccdcPerformanceCounterDatas,
-				                      PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME,
-					                  PC_DBENGINE_AVERAGE_QUERY_DURATION_HELP,
-					                  PerformanceCounterType.AverageCount64);
-				AddPerformanceCounter(ccdcPerformanceCounterDatas,
-				                      PC_DBENGINE_AVERAGE_QUERY_DURATION_NAME_BASE,
-					                  PC_DBENGINE_AVERAGE_QUERY_DURATION_HELP_BASE,
-					                  PerformanceCounterType.AverageBase);
-				AddPerformanceCounter(ccdcPerformanceCounterDatas,
-				                      PC_DBENGINE_MAX_QUERY_DURATION_ON_PAGE_NAME,
-					                  PC_DBENGINE_MAX_QUERY_DURATION_ON_PAGE_HELP,
-					                  PerformanceCounterType.NumberOfItems64);
-				AddPerformanceCounter(ccdcPerformanceCounterDatas,
-				                      PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME,
-					                  PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_HELP,
-					                  PerformanceCounterType.AverageCount64);
-				AddPerformanceCounter(ccdcPerformanceCounterDatas,
-				                      PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_NAME_BASE,
-					                  PC_DBENGINE_AVG_MAX_QUERY_DURATION_ON_PAGE_HELP_BASE,
-					                  PerformanceCounterType.AverageBase);
+                CounterCreationDataCollection ccdcPerformanceCounterDatas = new CounterCreationDataCollection(counterDefinitions);
 				
                 // MultiInstance lets each normalized shop name appear as its own instance under
                 // this one category.
